The instructions body text comes from a single config entry and can run to many lines, but the text box on the instructions screen has a fixed size. Nothing in the scene deals with text that does not fit, so a long or translated instruction text spills out of its box or gets cut off. The body should instead be split into pages that fit the box. The pages should turn by themselves while the screen is open, wrap around after the last one, and start again from the first page each time the screen is shown. An optional "current/total" page counter should be available as well.

Today `setTexts` reads config string 3 into `_fntInstruction`, turns every literal backslash-n pair into `Environment.NewLine`, and stops there. The title and the three booster lines are short, one line each. The body is the only text of open length: the point of the newline replacement is that one config entry can hold several lines. Nothing in the scene looks at how much of that text fits. Whether the overflow spills over the booster descriptions or is truncated depends only on the overflow mode the prefab's `TextMeshPro` happens to carry. In either case the player cannot read all of it.

Take a body with fourteen lines in a box that holds six. With the current lines, lines seven to fourteen run past the box or vanish, and the screen offers no way to reach them. With the new behaviour, the same text is laid out as three pages. The counter reads "1/3", then "2/3" after one interval, "3/3" after the next, and then "1/3" again. A body that fits on one page looks exactly as it does today, and the counter stays empty.

I could shrink the font automatically, but that makes long translations tiny and unreadable. Another option is a page separator inside the config string, but the config texts are shared data, and a new marker in them would change how other readers of those strings have to treat them. TextMeshPro already has what I need. `TextOverflowModes.Page` splits the text into pages by layout, and `pageToDisplay` picks which one is drawn. So the paging depends only on the box size and the font, and not on anyone placing markers in the right spots for each language.

Turning pages needs some kind of input. The back button is the only interactive element here, and the rest of the program drives it through `ButtonFuncion`, an API whose click surface I do not want to guess at. Adding new buttons would mean new prefab wiring and new click handling. Turning pages on a timer fits the scene as it is. Show and Hide are clear start and stop points, and the instructions are short enough that an automatic cycle works.

`setTexts` gains two settings right after the newline replacement: `overflowMode` set to `TextOverflowModes.Page` and `pageToDisplay` set to 1. That keeps the layout decision next to where the body text is written. It also means that from Init onwards the body never shows more than one page of text, even before any paging has run.

The page count is only known after TextMeshPro has laid the text out. At Init the scene may not be showing yet, and `textInfo.pageCount` could be stale or zero. So the counting goes into a coroutine started from Show. The coroutine waits one frame, so `Activate()` and `base.Show()` have done their work, then calls `ForceMeshUpdate()` and reads `textInfo.pageCount`. I clamp that value with `Mathf.Max(1, …)` so an empty or not-yet-laid-out text counts as a single page and never leads to a modulo by zero.

For a single page the coroutine sets the counter and exits, and it clears `_pagingRoutine` so Hide has nothing to stop. For several pages it loops forever. It waits `_pageInterval` seconds, moves to `page % pageCount + 1` (which goes 1→2→3→1 for three pages, since `pageToDisplay` counts from 1), sets `pageToDisplay`, and updates the counter. `_pageInterval` is a public field with a default of 5 seconds, so designers can tune it in the inspector next to `_components`. An interval of zero would flip a page every frame, so the wait uses `Mathf.Max(1f, _pageInterval)` as a floor.

Show and Hide need to manage the coroutine's lifetime. Show calls the new start helper after `ShowAllElements()`. That helper first stops any routine still running, resets `pageToDisplay` to 1 and then starts a fresh routine, so every visit opens on page one and a quick Hide/Show never leaves two routines running. Hide calls the stop helper before `HideAllElements()`, so no page flips while the hide animation runs. The stop helper does nothing when no routine is stored.

The counter is an optional new `GameObject` field, `_goFntPage`, in `InstructionComponents`. It is optional because existing prefabs will not have it assigned, and the scene must keep working with them. `initComponents` only fetches its `TextMeshPro` when the field is set, and the counter setter returns early when `_fntPage` is null. When the body has one page the counter text is an empty string rather than "1/1", because a lone "1/1" is noise. I leave the `_goFnt…` fields as they are, including their irregular spacing, and the new field goes at the end so the serialized layout of the existing ones does not move.

For callers nothing changes. `ScenesController` still calls `Init(_appController)` once, and Init keeps its order: `setTexts` still runs after `initComponents`, which it depends on because it writes into the cached components. Show and Hide keep their signatures and the order of their existing calls. The only visible difference is that the body is paged, plus the optional counter.

`StartCoroutine` and `StopCoroutine` require the scene to be a `MonoBehaviour` whose GameObject is active when Show runs. `Scene` is probably a `MonoBehaviour`, given the serialized `_components` field and the component lookups. `Activate()` probably toggles renderers and colliders rather than the GameObject itself, judging by its comment. If some scene setup deactivates the whole object between screens, that still has to be checked. In that case Unity would also stop the coroutine on deactivation, and the next Show starts a new one anyway.

The header comment describes Show and Hide only in terms of the element animations, so it gets one more sentence about the paging and the optional counter. The comment above `setTexts` in Init stays true. I also add a `using System.Collections;` for `IEnumerator`. `Coroutine`, `WaitForSeconds` and `Mathf` already come from `UnityEngine`, and `TextOverflowModes` comes from `TMPro`, which the file already imports.

A test should pin down a few things. A body that fits in the box gives a page count of 1, the counter stays empty, and no coroutine stays stored. A body three boxes tall starts on page 1 with the counter at "1/3", moves to 2 after one interval and wraps to 1 after the third interval. Hiding on page 2 and showing again starts on page 1 with exactly one routine running. A prefab without `_goFntPage` pages without errors. Setting `_pageInterval` to zero still turns pages no faster than once per second.

One edge case remains: if the config text changes while the scene is open, the page count in the running routine is stale. Texts are only written in Init here, so that cannot happen in this scene as it stands, and the next Show recounts anyway.

@@ -3,9 +3,12 @@
  * app's config texts, and a back button. Init caches the TextMeshPro and button components and
  * initialises them. It registers the centre group and back button for the animated show and hide,
  * then writes the texts. Show activates the scene before running the element animations; Hide
- * hides the elements before the base hide, the mirror of Show.
+ * hides the elements before the base hide, the mirror of Show. When the body text is longer than
+ * its box, it is laid out as pages that turn on their own while the scene is shown, starting from
+ * the first page on every Show, with an optional "current/total" page counter.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -23,6 +26,8 @@
     public GameObject  _goFntAxeDesc;
     public GameObject  _goFntRandomDesc;
     public GameObject  _goFntMoveDesc;
+    // Optional: shows "current/total" while the instructions span more than one page.
+    public GameObject _goFntPage;
 }
 
 public class SceneInstruction : Scene
@@ -37,6 +42,11 @@
     private TextMeshPro _fntAxeDesc;
     private TextMeshPro _fntRandomDesc;
     private TextMeshPro _fntMoveDesc;
+    private TextMeshPro _fntPage;
+
+    // Seconds each instructions page stays on screen before the next one is shown.
+    public float _pageInterval = 5f;
+    private Coroutine _pagingRoutine;
 	
     #region Standard Functions
 
@@ -71,6 +81,10 @@
         _fntAxeDesc = _components._goFntAxeDesc.GetComponent<TextMeshPro>();
         _fntMoveDesc = _components._goFntMoveDesc.GetComponent<TextMeshPro>();
         _fntRandomDesc = _components._goFntRandomDesc.GetComponent<TextMeshPro>();
+        if (_components._goFntPage != null)
+        {
+            _fntPage = _components._goFntPage.GetComponent<TextMeshPro>();
+        }
     }
 
     private void initscripts()
@@ -89,6 +103,10 @@
         // Turns each literal backslash-n pair in the config string into a real line break, so one
         // config entry can hold several lines.
         _fntInstruction.text = _fntInstruction.text.Replace("\\n",Environment.NewLine);
+        // Lay the body out as pages instead of letting it spill out of its box; the paging
+        // routine started by Show counts the pages and turns them.
+        _fntInstruction.overflowMode = TextOverflowModes.Page;
+        _fntInstruction.pageToDisplay = 1;
         _fntTitle.text = _appController.GetConfigTexts().getString(2);
         // Each description is one TextMeshPro rich-text line: the name in orange followed by a
         // colon, then the plain description, as in "<#FF8000>Name:</color> text".
@@ -113,10 +131,16 @@
 
         // show all elements
         ShowAllElements();
+
+        // start turning the instruction pages from the first one
+        StartPaging();
     }
 
     public override void Hide()
     {
+        // stop turning pages while the scene goes away
+        StopPaging();
+
         // hide all his elements
         HideAllElements();
 
@@ -124,4 +148,58 @@
         base.Hide();
     }
     #endregion	
+
+    #region Paging Functions
+
+    private void StartPaging()
+    {
+        StopPaging();
+        _fntInstruction.pageToDisplay = 1;
+        _pagingRoutine = StartCoroutine(turnPages());
+    }
+
+    private void StopPaging()
+    {
+        if (_pagingRoutine != null)
+        {
+            StopCoroutine(_pagingRoutine);
+            _pagingRoutine = null;
+        }
+    }
+
+    private IEnumerator turnPages()
+    {
+        // wait one frame so the text is laid out with the scene active
+        yield return null;
+        _fntInstruction.ForceMeshUpdate();
+        int pageCount = Mathf.Max(1, _fntInstruction.textInfo.pageCount);
+        int page = 1;
+        setPageCounter(page, pageCount);
+
+        // a single page needs no turning
+        if (pageCount <= 1)
+        {
+            _pagingRoutine = null;
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(1f, _pageInterval));
+            page = page % pageCount + 1;
+            _fntInstruction.pageToDisplay = page;
+            setPageCounter(page, pageCount);
+        }
+    }
+
+    private void setPageCounter(int page, int pageCount)
+    {
+        if (_fntPage == null)
+        {
+            return;
+        }
+        _fntPage.text = pageCount > 1 ? page + "/" + pageCount : "";
+    }
+
+    #endregion
 }
